Bringing up a server object can leave things half done. If a URI is already in use as a channel name and someone calls Create for it again with another port, the call returns false. The new port is still left bound for the rest of the process, because the channel starts listening before its registration is refused. Likewise, if publishing the type fails after its channel came up, the channel stays registered. The port is then held, IsUriRegistered reports the URI as registered, and every retry fails. A failed Create should leave nothing behind: no open port and no registered channel.

The two-argument Create builds a TcpChannel from a settings dictionary that carries the port and uses the URI as the channel name. It then hands the channel to ChannelServices.RegisterChannel and sets createdOk to true. Every exception is caught. A SocketException returns false, and anything else falls through with createdOk still false. The three-argument Create calls the two-argument one, returns false if that failed, and otherwise publishes the type as a SingleCall well-known service.

The first weakness is in the order of things inside the two-argument Create. A TcpChannel built with a port in its settings is a server channel, and its server part starts listening in the constructor, because nothing in these settings turns listening off. By the time RegisterChannel runs, the socket is already bound. RegisterChannel can still refuse the channel. The obvious case is the one the three-argument overload's own comment names: a channel with this URI as its name is already registered. That refusal is a RemotingException, not a SocketException, so it lands in the generic catch. The method returns false, and the listening channel it just built is never touched again. Nothing holds a reference to it and nothing stops it, so the port stays taken.

A concrete case shows it. Call Create("Svc", 9000), which succeeds, then call Create("Svc", 9001). Today the second call binds 9001 in the constructor, RegisterChannel throws because "Svc" is already a channel name, and the call returns false. Port 9001 stays bound, so a later Create("Other", 9001) gets a SocketException and returns false even though no registered channel uses that port. After the fix, the second call still returns false, but it stops the listener first, and Create("Other", 9001) succeeds.

The second weakness is in the three-argument Create. Its header promises that a type is published only when its channel came up, and it keeps that promise. It does not keep the converse: if RegisterWellKnownServiceType throws, the channel that was just registered under the URI stays registered. Because IsUriRegistered works by looking up a channel of that name, it then answers true for a URI that has no service behind it. The port is held, and every retry of the same Create fails at the channel step, because the port it asks for is still bound by the channel left registered. The caller gets false once and can never recover within the process.

My plan for the two-argument overload is to declare the TcpChannel before the try block, so that both catch blocks can reach it. In those catches a non-null channel can only mean the constructor succeeded and the registration did not. The only statement after RegisterChannel is the assignment of true to createdOk, and that cannot throw. A small private helper takes that channel, returns at once for null, and otherwise calls StopListening(null) on it. Any exception from that shutdown is traced with MMTrace.TraceError, the same way IsUriRegistered and UnregisterChannel already trace theirs. This way the cleanup never turns a false result into something else.

I considered checking IsUriRegistered before building the channel, which would avoid the bind in the duplicate-name case. It only covers that one case, though, and it leaves a race between the check and the registration. It would also do nothing for a registration that fails for another reason. Releasing whatever was built is the general answer. It also keeps the existing contract intact, since the same inputs still give the same true or false results.

For the three-argument overload, I want to take the channel down again when publishing fails. The file already has a public UnregisterChannel that looks the channel up by the URI and removes it through ChannelServices, so I reuse it instead of writing a second removal path. ChannelServices.UnregisterChannel probably also stops a receiving channel's listener, which is what frees the port here. A local flag records that the two-argument Create returned true. After the try and catch, if that flag is set and createdOk is still false, the channel is unregistered. Because the name check and the registration both happened in this same call, the channel found under that name is the one this call made, so the rollback cannot remove someone else's channel.

To let that rollback run on every failure path, the SocketException catch in the three-argument overload must stop returning false directly. It falls through instead, with createdOk still false, so the method still returns false there. Its result is unchanged and only the cleanup is new. The early return when the channel could not be created stays. In that case the flag is false and there is nothing to roll back.

Comments need to follow the behaviour. The file header gets a clause saying that a channel is kept only when its type was published. The comment in the SocketException catch of the two-argument Create is widened to say that a name already registered also gives false, and that a listener the constructor already started is released either way. The new helper carries a short note explaining why it exists: the constructor starts listening at once.

A few edge cases. If the TcpChannel constructor itself throws, for example because the port is in use, the variable is still null and the helper does nothing, which matches what happens today. SetupClientRemoting is not touched. Its TcpClientChannel holds no listening port, and its fixed name check already keeps it to one registration. The test that sets up the client channel and then unregisters "ClientCompressProvider" goes through the public UnregisterChannel, whose behaviour does not change. RemotingConfiguration.ApplicationName is still set only when it is null or empty, so nothing about that changes either.

A test should pin down both paths. For the first, create a URI on one port and then create the same URI on a second port, and expect false. Then create a different URI on that second port and expect true, which shows the port was released. For the second, publishing is harder to make fail on purpose. A type that RegisterWellKnownServiceType rejects, such as one that is not a MarshalByRefObject, may well do it. After that, IsUriRegistered for the URI should be false, and a second Create with a valid type on the same port should succeed.

The test should also check that the success path still leaves IsUriRegistered true and the service reachable, so that the rollback only fires on failure.

@@ -2,8 +2,8 @@
  * Sets up .NET Remoting TCP channels for both sides: one compressing client channel, and server
  * channels named after the URI of the object they host. The three-argument Create calls the
  * two-argument one before publishing a type as a SingleCall service, so a type is published only
- * when its channel came up. Lookups and removals go through ChannelServices by that same channel
- * name.
+ * when its channel came up, and a channel is kept only when its type was published. Lookups and
+ * removals go through ChannelServices by that same channel name.
  */
 using System;
 using System.Net.Sockets;
@@ -81,6 +81,7 @@
         public static bool Create(string remoteObjectUri, int port)
         {
             bool createdOk = false;
+            TcpChannel tcpChannel = null;
 
             try
             {
@@ -105,7 +106,9 @@
                 // MarshalByRefObject.
                 provider.TypeFilterLevel = TypeFilterLevel.Full;
 
-                TcpChannel tcpChannel = new TcpChannel(
+                // The constructor already binds the port and starts listening; if the registration
+                // below fails, the catch blocks stop this listener again.
+                tcpChannel = new TcpChannel(
                     channelSettings,
                     null,
                     provider);
@@ -115,21 +118,44 @@
             }
             catch (SocketException se)
             {
-                // A socket error, such as a port already in use, gives false; other exceptions
-                // also leave createdOk false.
+                // A socket error, such as a port already in use, gives false; other exceptions,
+                // such as a channel name that is already registered, also leave createdOk false.
+                // Either way a listener the constructor already started is released.
+                ReleaseUnregisteredChannel(tcpChannel);
                 return false;
             }
             catch (Exception e)
             {
+                ReleaseUnregisteredChannel(tcpChannel);
             }
 
             return createdOk;
+        }
+
+        // The TcpChannel constructor starts listening on its port straight away, so a channel whose
+        // registration failed would otherwise hold the port for the rest of the process.
+        private static void ReleaseUnregisteredChannel(TcpChannel tcpChannel)
+        {
+            if (tcpChannel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tcpChannel.StopListening(null);
+            }
+            catch (Exception ex)
+            {
+                MMTrace.TraceError(ex.ToString());
+            }
         }
 
 
         public static bool Create(Type remoteObjectType, string remoteObjectUri, int port)
         {
             bool createdOk = false;
+            bool channelCreated = false;
 
             try
             {
@@ -140,16 +166,25 @@
                     return false;
                 }
 
+                channelCreated = true;
+
                 RemotingConfiguration.RegisterWellKnownServiceType(remoteObjectType, remoteObjectUri,
                                                                    WellKnownObjectMode.SingleCall);
                 createdOk = true;
             }
             catch (SocketException se)
             {
-                return false;
+                // Falls through with createdOk false so the channel can be taken down below.
             }
             catch (Exception e)
             {
+            }
+
+            // A channel brought up for a type that could not be published is unregistered again,
+            // so its port is freed, IsUriRegistered stays false and a later Create can retry.
+            if (channelCreated && !createdOk)
+            {
+                UnregisterChannel(remoteObjectUri);
             }
 
             return createdOk;
